When a wildcard cannot be expanded, the refactoring builds a warning that names the failed object. Those rules are written out in full twice, once for qualified wildcards and once for bare ones, so a future fix to the wording or quoting can easily reach one form and miss the other. The test for being inside a Select is also repeated wherever the stack is read. Each rule should be stated in one place, so both wildcard forms are certain to fail alike. Replacements, warnings, their text and null results must stay exactly as they are.

RefactorNode handles two forms of wildcard. The first branch takes an Everything node whose first child is a Name; the second takes an Everything node with no child at all, whose parent is neither a TopPart nor a Name. Each branch creates an ExpandWildcard, calls GetReplacement in a try, and catches CouldNotExpandWildcardException. The only real difference between the two is which constructor of ExpandWildcard is used.

Everything inside the two catch blocks is the same code. Both take FailedObject from the exception, work out a display name, pass it to CouldNotExpandWildcardWarning through AddProblem, and set the result to null. The second copy even carries a comment saying that the failure is handled the same way as for the qualified form. That is a promise kept by hand: nothing stops one copy from drifting away from the other.

The risk is concrete because the naming rule has several parts. It distinguishes a named object from a nameless one, adds a schema prefix only when the schema is not the empty string, and passes the negated DelimitIdentifiers to QuoteIdentifier each time. Someone who adjusts any of these has to spot the twin some thirty lines further down. If they miss it, a qualified and a bare wildcard over the same table are reported under different names.

A smaller repetition sits around the stack. ExitNode checks that Count is above zero before it peeks, and both branches of RefactorNode do the same check in their conditions and then peek inside the body. All of them ask one question, namely which Select the walk is directly inside, if any. I want that question to have a name, so I add a private property, InnermostSelect, that gives the top of the stack or null when the stack is empty.

For the failure path I use two private methods. GetReplacementOrWarn takes an ExpandWildcard that is already built, returns its replacement, and on the known exception records the warning and returns null. GetFailedName turns the failed object into the text for the warning. I split them because the naming rule is the part most likely to change, and it reads better without the exception handling wrapped around it.

An alternative is to have one variable for the expander, fill it in either branch, and keep a single try at the bottom of RefactorNode. That also removes the copy, but the method then has to carry a possibly null expander past both branches, and the naming logic stays buried in the catch. Merging the two conditions into one is another option. I leave them apart, because the branches describe different shapes of node and their comments explain each shape well.

One detail decides the signature of GetReplacementOrWarn. At present both ExpandWildcard constructors run before the try begins, so an exception thrown by a constructor is not caught here. If the helper took the name and the Select and built the object inside its own try, a CouldNotExpandWildcardException from construction would start turning into a warning. Passing in the finished object keeps construction outside the try, because the argument is evaluated before the call.

The order of the conditions matters as well. In the bare branch the test on astNode.Parent comes before the test on the stack, and I keep it that way, swapping only the last operand for a comparison of InnermostSelect with null. In the qualified branch the name is still tested first. So a node that is not an Everything node still gets to the final null without the stack being read at all.

In ExitNode the two nested ifs become one condition. The null test has to stay in front of the comparison: if InnermostSelect were compared with astNode alone, a null node on an empty stack would match null against null and Pop would throw. With the guard first, an empty stack still means that nothing happens. This relies on null never being pushed, which is probably so, since an entry on this stack stands for a Select that the walk is inside. The comparison remains one between a Select and an Element, as it is now.

Take a failed object whose Object is Orders and whose Schema is dbo. Today either catch block starts with an empty failedName, sets it to the quoted dbo followed by a dot, and appends the quoted Orders. GetFailedName does the same in the same order, schema first, with the same quoting style and the same negated DelimitIdentifiers. If Schema is the empty string, the prefix is skipped and the warning holds only the quoted Orders, before and after.

Now take a failed object whose Object is null, as for a derived table. Today the outer test fails and failedName becomes Messages.DerivedObjectName, whatever the schema holds. In GetFailedName, string.IsNullOrEmpty is true for null and for the empty string, which are exactly the two values the present pair of comparisons rejects, so the same message is returned early. In both versions the result of RefactorNode is null and one problem is added.

There is one oddity I deliberately leave alone. The schema is compared only with string.Empty, so a null Schema enters the prefix branch today and is handed to QuoteIdentifier. It is tempting to use IsNullOrEmpty there too, but that could alter the warning text or hide a failure, and whether a resolver ever yields a null schema still has to be checked. This work is meant to alter no result, so the comparison stays as it stands.

With both branches returning directly, the replacement local has no purpose, and neither does the final return with its remark about failure. Each path now ends in a return: the helper's result for the two wildcard forms, and null in the else block for everything else. The remark about null on failure belongs with the helper, so its summary says it there. No public or protected signature is touched, so callers and the walk itself probably need no attention.

Tests should pin the two forms side by side. For a failing qualified wildcard and a failing bare one over the same object, I would check that each gives null and exactly one warning, with equal names: once with a schema, once with an empty schema, and once with no object name. A nested Select is worth a case too, because after the inner one is left, a wildcard in the outer one must expand against the outer Select. A wildcard outside every Select should still give null and no warning.

@@ -42,6 +42,14 @@
             _end = _position + length;
         }
 
+        /// <summary>
+        /// The Select the walk is directly inside, or null when it is outside every Select.
+        /// </summary>
+        private ASTNS.Select InnermostSelect
+        {
+            get { return _selectsOfInterest.Count > 0 ? _selectsOfInterest.Peek() : null; }
+        }
+
         #region Overrides
 
         protected internal override void Reset()
@@ -72,83 +80,28 @@
 
         protected internal override void ExitNode(ASTNS.Element astNode)
         {
-            if (_selectsOfInterest.Count > 0)
+            // The check is by reference, so only the node that was pushed pops itself.
+            if ((InnermostSelect != null) && (InnermostSelect == astNode))
             {
-                // The check is by reference, so only the node that was pushed pops itself.
-                if (_selectsOfInterest.Peek() == astNode)
-                {
-                    _selectsOfInterest.Pop();
-                }
+                _selectsOfInterest.Pop();
             }
         }
 
         protected internal override string RefactorNode(ASTNS.Element astNode)
         {
-            string replacement;
             // A qualified wildcard is an Everything node whose first child is a Name.
             ASTNS.Name name = astNode.Type == ParserNS.StructureParserTokenTypes.Everything ? astNode.getFirstChild() as ASTNS.Name : null;
             // A wildcard outside any Select has nothing to expand against.
-            if ((name != null) && (_selectsOfInterest.Count > 0))
+            if ((name != null) && (InnermostSelect != null))
             {
                 // Expand out fully qualified wildcard references 
-                ASTNS.Select selectNode = _selectsOfInterest.Peek();
-                ExpandWildcard fqre = new ExpandWildcard(name, selectNode, true, DelimitIdentifiers);
-                try
-                {
-                    replacement = fqre.GetReplacement();
-                }
-                catch (CouldNotExpandWildcardException cne)
-                {
-                    ResolversNS.ISqlObject failedObject = cne.FailedObject;
-                    string failedName = "";
-                    // The warning names the failed object as schema.object when a schema is
-                    // present. A nameless object gets the derived-object message.
-                    if ((failedObject.Object != null) && (failedObject.Object != string.Empty))
-                    {
-                        if (failedObject.Schema != string.Empty)
-                        {
-                            failedName = ASTNS.Name.QuoteIdentifier(failedObject.Schema, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers) + ".";
-                        }
-                        failedName += ASTNS.Name.QuoteIdentifier(failedObject.Object, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers);
-                    }
-                    else
-                    {
-                        failedName = WarningErrorsNS.Messages.DerivedObjectName;
-                    }
-                    AddProblem(new WarningErrorsNS.CouldNotExpandWildcardWarning(failedName));
-                    replacement = null; // We couldn't get a replacement, so there's not one to use.
-                }
+                return GetReplacementOrWarn(new ExpandWildcard(name, InnermostSelect, true, DelimitIdentifiers));
             } // As above, but for "bare" * wildcards that don't form part of a two-part name.
-            else if (astNode.Type == ParserNS.StructureParserTokenTypes.Everything && astNode.getFirstChild() == null && astNode.Parent.Type != ParserNS.StructureParserTokenTypes.TopPart && !(astNode.Parent is ASTNS.Name) && (_selectsOfInterest.Count > 0))
+            else if (astNode.Type == ParserNS.StructureParserTokenTypes.Everything && astNode.getFirstChild() == null && astNode.Parent.Type != ParserNS.StructureParserTokenTypes.TopPart && !(astNode.Parent is ASTNS.Name) && (InnermostSelect != null))
             {
                 // A bare wildcard reaches here only when it has no child, its parent is not a
                 // TopPart and its parent is not a Name.
-                ASTNS.Select selectNode = _selectsOfInterest.Peek();
-                ExpandWildcard sre = new ExpandWildcard(selectNode, true, DelimitIdentifiers);
-                try
-                {
-                    replacement = sre.GetReplacement();
-                }
-                catch (CouldNotExpandWildcardException cne)
-                {
-                    // The failure is handled the same way as for the qualified form above.
-                    ResolversNS.ISqlObject failedObject = cne.FailedObject;
-                    string failedName = "";
-                    if ((failedObject.Object != null) && (failedObject.Object != string.Empty))
-                    {
-                        if (failedObject.Schema != string.Empty)
-                        {
-                            failedName = ASTNS.Name.QuoteIdentifier(failedObject.Schema, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers) + ".";
-                        }
-                        failedName += ASTNS.Name.QuoteIdentifier(failedObject.Object, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers);
-                    }
-                    else
-                    {
-                        failedName = WarningErrorsNS.Messages.DerivedObjectName;
-                    }
-                    AddProblem(new WarningErrorsNS.CouldNotExpandWildcardWarning(failedName));
-                    replacement = null; // We couldn't get a replacement, so there's not one to use.
-                }
+                return GetReplacementOrWarn(new ExpandWildcard(InnermostSelect, true, DelimitIdentifiers));
             }
             else
             {
@@ -156,10 +109,43 @@
                 // replacement.
                 return null;
             }
-            // On failure this is null, and the problem has been recorded with AddProblem.
-            return replacement;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the expanded text for a wildcard of either form. When the expansion fails, the
+        /// problem is recorded with AddProblem and null is returned, as there is no replacement.
+        /// </summary>
+        private string GetReplacementOrWarn(ExpandWildcard expander)
+        {
+            try
+            {
+                return expander.GetReplacement();
+            }
+            catch (CouldNotExpandWildcardException cne)
+            {
+                AddProblem(new WarningErrorsNS.CouldNotExpandWildcardWarning(GetFailedName(cne.FailedObject)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed object as schema.object when a schema is present. A nameless object
+        /// gets the derived-object message.
+        /// </summary>
+        private string GetFailedName(ResolversNS.ISqlObject failedObject)
+        {
+            if (string.IsNullOrEmpty(failedObject.Object))
+            {
+                return WarningErrorsNS.Messages.DerivedObjectName;
+            }
+            string failedName = "";
+            if (failedObject.Schema != string.Empty)
+            {
+                failedName = ASTNS.Name.QuoteIdentifier(failedObject.Schema, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers) + ".";
+            }
+            return failedName + ASTNS.Name.QuoteIdentifier(failedObject.Object, ASTNS.QuotingStyle.Standard, !DelimitIdentifiers);
+        }
     }
 }
